When more than one player stands inside the small square around an AI-controlled owner, the target search always settles on the player with the lowest slot number, however far away that player is. An owner can therefore turn from someone right beside it to someone in the corner of the square, and higher-numbered players are ignored for as long as a lower one is in range. The search should go for the nearest qualifying player, ignoring height as the range check does, with the lower slot keeping an exact tie. Who qualifies, and what happens when only one player does, should stay as it is.

The square search walks the object array by index and, at the first slot that passes every condition, stores that object as the target, calls DF325_95ab31d399b6ed87bfe1e3bebc85aaf03d5f5d15(0, 0) and breaks. The comment on the break says it outright: the first qualifying index wins and later slots are not examined. Distance only decides whether a slot is inside the square, never which of two slots inside it is better. The slot number probably just reflects which player it belongs to, so it says nothing about who the owner should chase.

A concrete case shows the problem. Put the owner at x 10, z 10, the slot 0 player at x 12, z 12 and the slot 1 player at x 10.5, z 10, both active and with both flags false. Both lie strictly between 7.5 and 12.5 on each axis, so both qualify. Today slot 0 is taken and the loop stops, although its squared distance is 8 against 0.25 for slot 1. With the new comparison slot 0 is stored first, slot 1 then turns out nearer and replaces it, and the owner ends the scan targeting the player half a unit away.

The fix has to let the loop run to the end and compare candidates. I measure on x and z only, by zeroing y in the offset, because the square test already ignores height; otherwise a player on a step could lose to one who is farther away on the ground. Squared distance is enough for ordering, so no square root is needed. The new values live in enumerator fields beside playerPosition, as the other scan variables do. The remembered distance is read only once targetFound is true, and it is written at the same moment targetFound becomes true, so a value left over from an earlier scan never leaks in.

I could collect a best index first and do all the storing after the loop, but that means relocating the whole block of owner assignments for no gain. Those assignments simply overwrite one another: a nearer slot replaces the object, index, target and transform as a set, and they all happen within a single MoveNext step, so other coroutines see only the final choice. The state assignment is also harmless on a second candidate, since its condition no longer holds once the state has moved.

The method call is different. It sits inside the block today and runs once per successful scan because of the break. Without the break it would run once for every improvement, and I don't know that it tolerates that; it probably starts or resets something tied to the new target. So it moves behind the loop under targetFound, which keeps it to one call per scan and still places it after the object, index, target and transform are stored. It also still comes before the raycast fallback, which reads owner.state, so any effect it has on the state is felt at the same point as now.

The distance check goes ahead of the square test and skips a slot only when a target is already held and the slot is no nearer. Such a slot cannot win whatever its other conditions say, so skipping early changes no outcome. Using greater-or-equal means an exact tie stays with the lower index: players at x 11, z 10 and x 10, z 11 both give a squared distance of 1, and slot 0 is chosen before and after. The 919 check may now run for additional slots within one scan; it takes no argument that depends on the slot, so I expect its answer to be the same each time.

One consequence is worth accepting knowingly. Two players circling the owner at similar range can make the target alternate between scans as one or the other gets closer. That follows from wanting the nearest, and adding a preference for the current target would be a separate decision. The declared types and constructors stay as they are, so code holding arrays of this component, one of 100 and one of 20 among them, needs no adjustment.

A test should pin down the two-player case above with the slots in both orders, expecting the near player each time along with the matching stored index and transform. It should also cover the tie, a nearer slot with a flag set that must not displace a farther valid one, two players differing mainly in height, and a single qualifying player behaving as now. Counting calls to DF325_95ab31d399b6ed87bfe1e3bebc85aaf03d5f5d15 is useful too: exactly one from the square search when several slots qualify, and none from it when no slot does.

@@ -79,6 +79,9 @@
 			internal Vector3 ownPosition;
 			internal int index;
 			internal Vector3 playerPosition;
+			internal Vector3 playerOffset;
+			internal float squaredDistance;
+			internal float nearestSquaredDistance;
 			internal RaycastHit emptyHit;
 			internal RaycastHit hit;
 			internal int layerMask;
@@ -122,12 +125,24 @@
 					// only if its object still exists (Unity's bool conversion), both flags are
 					// false, it is active, it sits strictly inside a 5 by 5 square on x and z
 					// around the owner, and the DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639
-					// check returns 919.
+					// check returns 919. Of the qualifying slots the one nearest to the owner on x
+					// and z wins; on an exact tie the lower index is kept.
 					for (index = 0; index < DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60.Length; index++)
 					{
 						if ((bool)DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index] && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[index] && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[index])
 						{
 							playerPosition = DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].transform.position;
+							// Height is dropped from the distance, as in the square test below.
+							// Squared distances are enough to tell which slot is nearer.
+							playerOffset = playerPosition - ownPosition;
+							playerOffset.y = 0f;
+							squaredDistance = playerOffset.sqrMagnitude;
+							// nearestSquaredDistance is only meaningful once a slot has been taken
+							// in this scan; a slot that is no nearer than that one cannot win.
+							if (targetFound && squaredDistance >= nearestSquaredDistance)
+							{
+								continue;
+							}
 							// Example: owner at x 10, z 10; a player at x 12, z 9 passes, since
 							// both lie strictly between 7.5 and 12.5. One at x 12.5 fails because
 							// the bounds are exclusive. Height is ignored.
@@ -142,8 +157,10 @@
 									owner.state = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_488cc5676443a410a2895fdf4a1097f94da499aff();
 								}
 								// Setting targetFound keeps the nozzle raycast below from running
-								// in this same step.
+								// in this same step, and makes later slots compete on distance. A
+								// nearer slot overwrites all the target fields set here.
 								targetFound = true;
+								nearestSquaredDistance = squaredDistance;
 								owner.DF325_45568a65d52da0584b100993f42e2cf7083bdc0c.DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 = false;
 								DF325_529b5d3cc462ccc0b25dedb07e940a87f0064f54 = (int)num;
 								owner.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53 = DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index];
@@ -154,14 +171,16 @@
 								DF325_529b5d3cc462ccc0b25dedb07e940a87f0064f54 = (int)num3;
 								owner.DF325_365a2f5accc00d73d7e17514949e6a31f7d3ae4c = owner.DF325_2f32d55478bbbeb10227e249ea8d3eb099761c53.transform;
 								DF325_529b5d3cc462ccc0b25dedb07e940a87f0064f54 = (int)num4;
-								// Called only once the object, its index, target and its transform
-								// are all stored.
-								owner.DF325_95ab31d399b6ed87bfe1e3bebc85aaf03d5f5d15(0, 0);
-								DF325_529b5d3cc462ccc0b25dedb07e940a87f0064f54 = (int)num5;
-								// The first qualifying index wins; later slots are not examined.
-								break;
 							}
 						}
+					}
+					// Called after the loop, so it runs once per scan however many slots were
+					// taken in turn, and only when the nearest object, its index, target and its
+					// transform are all stored.
+					if (targetFound)
+					{
+						owner.DF325_95ab31d399b6ed87bfe1e3bebc85aaf03d5f5d15(0, 0);
+						DF325_529b5d3cc462ccc0b25dedb07e940a87f0064f54 = (int)num5;
 					}
 					// The raycast fallback needs the owner still in the
 					// DF325_1e0e9bc459b79f758c3effdd7e4876de7f405024f() state, a lookNozzle
